Most layouts in the preview control draw photos with the wrong proportions. The 1-inch and 2-inch grids (layouts 1, 2, 3 and 5) stretch every slot to fill the control, so a 1-inch portrait photo can come out almost square or even landscape, depending on the control's shape. The small-two-inch grid keeps its proportions but sticks to the top-left corner, and the 4+2 mix is pushed against the left edge. Every layout should show slots in the real photo proportions, with the whole block centred in the control, so the preview resembles the printed sheet.

The control exists to give a schematic picture of how photos will sit on a printed sheet. The slot shapes are the only real information it conveys. The placeholder figure inside each slot is drawn from fractions of the slot rectangle, so a distorted slot also distorts the figure.

Today the 3×3, 2×4, 2×5 and 2×2 grids all work the same way. They subtract the margins from Width and Height, divide what is left among the columns and rows after the 3 px gaps, and start the first slot at the margin. The comments on these grids say so openly: slots stretch to fill the control, so their aspect ratio follows the control rather than a photo size. For the 2×4 layout at 400×200 that gives slots of (392−9)/4 = 95.75 by (192−3)/2 = 94.5. That is nearly square, for a photo that is portrait at 0.98 by 1.38 inches. In a wider control those "1-inch" slots would become landscape, which no printed 1-inch photo ever is.

The small-two-inch layout already does the right thing for its shape. It sizes by height at 35:45, checks whether the row fits, and falls back to sizing by width when it does not. Its only flaw is where it places the result: it still starts at the margin on both axes. At 200×200 the width decides the size, giving slots of 45.75 by about 58.82. The two rows then need only about 120.64 px of the 192 available, and all the spare height collects at the bottom. The 4+2 mixed layout scales everything in inches by one factor and centres vertically. Its comment notes that horizontally it starts at the margin, so spare width collects on the right. Taken together, the preview is not drawn to one rule: some layouts distort, some keep their shape but hug a corner, and one is half centred.

The fix I want is one rule for all grid layouts. Keep the photo's aspect ratio, make the block as large as the control allows, and centre it on both axes. The small-two-inch code already contains the sizing half of that rule, and it is exactly what the other grids need with different ratios and row and column counts. So I will move that logic into one private method, FitGrid. It takes the row and column counts, the photo width and height in any unit (only the ratio matters), the margin and the spacing. It returns a RectangleF whose size is the size of every slot and whose position is the centred top-left corner of the first slot. Each grid method then reads cell.Width and cell.Height for the slot size. In its loops it replaces the margin with cell.X and cell.Y as the origin, and the loop bodies stay unchanged. I prefer this to copying the fit-and-centre arithmetic into five methods. The arithmetic is easy to get subtly wrong: the gap counts are cols − 1 and rows − 1, and the total width must be recomputed after the fallback. One copy keeps those details in one place.

I considered a larger refactor, where a single method also runs the loops and calls DrawSinglePhoto, so that each layout method shrinks to one line. It would save a few more lines. But the layout methods would then lose the visible loops that show their row and column structure, and the mixed layouts, which still need their own loops, would read differently from the grids. Returning the first slot keeps each method's drawing loop as it is and changes only where the numbers come from.

For the ratios I use the photo sizes the file already works with in inches. A 1-inch photo is 0.98 by 1.38 and a 2-inch photo is 1.38 by 1.93, the same figures the mixed layouts use, so a 1-inch slot has the same shape whichever layout it appears in. The small-two-inch grid keeps its 35 by 45. Layouts 1, 2 and 3 get 0.98/1.38, layout 5 gets 1.38/1.93, and layout 4 gets 35/45. All the grids keep their 4 px margin and 3 px spacing, passed in from the same local constants they declare today, so the gaps between slots stay the same in pixels.

Inside FitGrid the sizing follows the existing small-two-inch logic exactly, generalised to any counts. First it takes the height available per row, (availH − spacing × (rows − 1)) / rows, and derives the width from the ratio. If cols slots plus their gaps come out wider than availW, it takes the width per column instead and derives the height. Switching to the width only happens when the height-based width was too large. The width-based height is then smaller than the height-based one, so the rows still fit vertically. This is the argument the old comment made for layout 4, and it holds for any counts. After that the method recomputes totalW and totalH from the final slot size, and splits the leftover of availW and availH evenly on each side of the margin.

Here are some values. Layout 1 at 300×300: the height decides, each slot is (292−6)/3 ≈ 95.33 tall and about 67.70 wide, and the 3×3 block is about 209.10 wide. It therefore starts at about 45.45 from the left instead of at 4, and the slots are no longer 95.33 square. Layout 2 at 400×200: slots become 94.5 tall and about 67.11 wide instead of 95.75 wide, and the block of about 277.4 px starts at about 61.28. Layout 4 at 200×200: the slot size stays 45.75 by about 58.82 as before, but the block now starts at about 39.68 vertically instead of at the top margin. Layout 5 at 300×300: 2-inch slots of 144.5 by about 103.32, starting at about 45.18 horizontally.

For the 4+2 mixed layout the sizing is already correct. Only the horizontal placement needs changing, and it does not fit the grid helper because its two columns hold different photos. There I add totalW = oneW + spacing + twoW and startX = margin + (Width − margin × 2 − totalW) / 2. The left column starts at startX instead of at the margin, and startXTwo becomes startX + oneW + spacing. At 300×450 the width limits the scale, so startX stays at the margin and nothing moves. At 400×450 the height limits: scale is about 100.66, the block is about 293.6 wide, and it now starts near 53.2 instead of 4. I also rewrite the comment that described the right-hand spare space, since it would otherwise be false.

The comments on the grid methods that describe stretching, and the old worked examples, become wrong, so each one is replaced with the photo ratio and an example that matches the new numbers. The availW and availH locals in the grid methods are no longer used once FitGrid computes them, so they go from those methods. margin and spacing remain, because they are passed to FitGrid and used in the loops.

Edge cases behave as before or better. If the control is smaller than the margins, the available sizes go negative just as they do today. The fit produces negative slot sizes, which the fill calls treat much as they already treat the current negative rectangles, so tiny controls are no worse off. The ratio divisors are fixed positive constants, so there is no division by zero. The single-photo layout and the 10+6 mixed layout are untouched. The LayoutType property, its numbering, and the public surface of the control stay the same, so the form that creates layoutPreview and the test that fetches it by name still compile and behave the same.

A test should pin down that, for each grid layout and several control shapes (wide, tall and square), every slot has the photo ratio within a float tolerance. It should also check that the block's left and right margins are equal, and likewise its top and bottom margins. The concrete numbers above make good expected values: layout 4 at 200×200 starting at about 39.68 vertically, and layout 2 at 400×200 starting at about 61.28 horizontally. For the 4+2 layout, a height-limited control should show equal spare space on both sides.

@@ -160,21 +160,19 @@
         {
             float margin = 4f;
             float spacing = 3f;
-            float availW = Width - margin * 2;
-            float availH = Height - margin * 2;
-
-            // Three columns share the width left after two gaps. At Width 300: availW 292, singleW
-            // (292−6)/3 ≈ 95.33, and column 2 starts at 4+2×98.33 ≈ 200.67, ending at 296, exactly
-            // Width minus the margin.
-            float singleW = (availW - spacing * 2) / 3;
-            float singleH = (availH - spacing * 2) / 3;
+            // 1寸比例 0.98 × 1.38（英寸）
+            // At 300×300 the height decides: each slot is (292−6)/3 ≈ 95.33 tall and ≈ 67.70 wide,
+            // so the block is ≈ 209.10 wide and starts at 4+(292−209.10)/2 ≈ 45.45.
+            RectangleF cell = FitGrid(3, 3, 0.98f, 1.38f, margin, spacing);
+            float singleW = cell.Width;
+            float singleH = cell.Height;
 
             for (int row = 0; row < 3; row++)
             {
                 for (int col = 0; col < 3; col++)
                 {
-                    float x = margin + col * (singleW + spacing);
-                    float y = margin + row * (singleH + spacing);
+                    float x = cell.X + col * (singleW + spacing);
+                    float y = cell.Y + row * (singleH + spacing);
                     DrawSinglePhoto(g, new RectangleF(x, y, singleW, singleH));
                 }
             }
@@ -186,21 +184,19 @@
         {
             float margin = 4f;
             float spacing = 3f;
-            float availW = Width - margin * 2;
-            float availH = Height - margin * 2;
-
-            // n columns take n−1 gaps, and two rows take one. Slots stretch to fill the control,
-            // so their aspect ratio follows the control rather than a photo size. At 400×200, each
-            // slot is (392−9)/4 = 95.75 wide and (192−3)/2 = 94.5 tall.
-            float singleW = (availW - spacing * 3) / 4;
-            float singleH = (availH - spacing) / 2;
+            // 1寸比例 0.98 × 1.38（英寸）
+            // At 400×200 the height decides: each slot is (192−3)/2 = 94.5 tall and ≈ 67.11 wide,
+            // so the four columns take ≈ 277.4 px and start at ≈ 61.28.
+            RectangleF cell = FitGrid(2, 4, 0.98f, 1.38f, margin, spacing);
+            float singleW = cell.Width;
+            float singleH = cell.Height;
 
             for (int row = 0; row < 2; row++)
             {
                 for (int col = 0; col < 4; col++)
                 {
-                    float x = margin + col * (singleW + spacing);
-                    float y = margin + row * (singleH + spacing);
+                    float x = cell.X + col * (singleW + spacing);
+                    float y = cell.Y + row * (singleH + spacing);
                     DrawSinglePhoto(g, new RectangleF(x, y, singleW, singleH));
                 }
             }
@@ -212,19 +208,17 @@
         {
             float margin = 4f;
             float spacing = 3f;
-            float availW = Width - margin * 2;
-            float availH = Height - margin * 2;
-
-            // Same stretch rule as the 8-slot grid, with five columns and four gaps.
-            float singleW = (availW - spacing * 4) / 5;
-            float singleH = (availH - spacing) / 2;
+            // 1寸比例 0.98 × 1.38（英寸）, fitted and centred like the 8-slot grid.
+            RectangleF cell = FitGrid(2, 5, 0.98f, 1.38f, margin, spacing);
+            float singleW = cell.Width;
+            float singleH = cell.Height;
 
             for (int row = 0; row < 2; row++)
             {
                 for (int col = 0; col < 5; col++)
                 {
-                    float x = margin + col * (singleW + spacing);
-                    float y = margin + row * (singleH + spacing);
+                    float x = cell.X + col * (singleW + spacing);
+                    float y = cell.Y + row * (singleH + spacing);
                     DrawSinglePhoto(g, new RectangleF(x, y, singleW, singleH));
                 }
             }
@@ -236,30 +230,19 @@
         {
             float margin = 4f;
             float spacing = 3f;
-            float availW = Width - margin * 2;
-            float availH = Height - margin * 2;
-
-            // 小二寸比例 35 × 45，先按高度确定尺寸
-            float singleH = (availH - spacing) / 2;
-            float singleW = singleH * 35f / 45f;
-
-            float totalW = singleW * 4 + spacing * 3;
-            // At 200×200 the row would need 303 px but only 192 is available. The width becomes
-            // (192−9)/4 = 45.75 and the height 58.82. The new height is smaller than the
-            // height-based one, so the two rows still fit vertically.
-            if (totalW > availW)
-            {
-                // 宽度放不下时按宽度确定尺寸
-                singleW = (availW - spacing * 3) / 4;
-                singleH = singleW * 45f / 35f;
-            }
+            // 小二寸比例 35 × 45
+            // At 200×200 the width decides: (192−9)/4 = 45.75 wide and ≈ 58.82 tall, and the two
+            // rows (≈ 120.64 tall) are centred, starting at ≈ 39.68 instead of the top margin.
+            RectangleF cell = FitGrid(2, 4, 35f, 45f, margin, spacing);
+            float singleW = cell.Width;
+            float singleH = cell.Height;
 
             for (int row = 0; row < 2; row++)
             {
                 for (int col = 0; col < 4; col++)
                 {
-                    float x = margin + col * (singleW + spacing);
-                    float y = margin + row * (singleH + spacing);
+                    float x = cell.X + col * (singleW + spacing);
+                    float y = cell.Y + row * (singleH + spacing);
                     DrawSinglePhoto(g, new RectangleF(x, y, singleW, singleH));
                 }
             }
@@ -271,19 +254,19 @@
         {
             float margin = 4f;
             float spacing = 3f;
-            float availW = Width - margin * 2;
-            float availH = Height - margin * 2;
-
-            // Four slots stretched to fill the control, with one gap in each direction.
-            float singleW = (availW - spacing) / 2;
-            float singleH = (availH - spacing) / 2;
+            // 2寸比例 1.38 × 1.93（英寸）
+            // At 300×300 each slot is (292−3)/2 = 144.5 tall and ≈ 103.32 wide, so the block is
+            // ≈ 209.64 wide and starts at ≈ 45.18.
+            RectangleF cell = FitGrid(2, 2, 1.38f, 1.93f, margin, spacing);
+            float singleW = cell.Width;
+            float singleH = cell.Height;
 
             for (int row = 0; row < 2; row++)
             {
                 for (int col = 0; col < 2; col++)
                 {
-                    float x = margin + col * (singleW + spacing);
-                    float y = margin + row * (singleH + spacing);
+                    float x = cell.X + col * (singleW + spacing);
+                    float y = cell.Y + row * (singleH + spacing);
                     DrawSinglePhoto(g, new RectangleF(x, y, singleW, singleH));
                 }
             }
@@ -325,15 +308,17 @@
             float twoH = twoInchLong * scale;
             float spacing = gap * scale;
 
+            float totalW = oneW + spacing + twoW;
             float totalH = Math.Max(oneH * 4 + spacing * 3, twoH * 2 + spacing);
-            // The block is centred vertically only; horizontally it starts at the margin, so spare
-            // width collects on the right.
+            // 整体居中: spare space on either axis is split evenly. At 400×450 the height limits
+            // (scale ≈ 100.66), the block is ≈ 293.6 wide and starts at ≈ 53.2 instead of 4.
+            float startX = margin + (Width - margin * 2 - totalW) / 2;
             float startY = margin + (Height - margin * 2 - totalH) / 2;
 
             // 左列：4张横放1寸
             for (int i = 0; i < 4; i++)
             {
-                float x = margin;
+                float x = startX;
                 float y = startY + i * (oneH + spacing);
                 // Left slots are wider than tall, which is why the rotated figure is used for
                 // them.
@@ -341,7 +326,7 @@
             }
 
             // 右列：2张2寸
-            float startXTwo = margin + oneW + spacing;
+            float startXTwo = startX + oneW + spacing;
             for (int i = 0; i < 2; i++)
             {
                 float y = startY + i * (twoH + spacing);
@@ -413,6 +398,38 @@
         }
         #endregion
 
+        #region 网格排版适配
+        /// <summary>
+        /// Fits a rows × cols grid of photos with the ratio photoW : photoH inside the margin,
+        /// keeping that ratio, and centres the block on both axes. Only the ratio of photoW to
+        /// photoH matters. The returned rectangle has the size of every slot, and its position is
+        /// the top-left corner of the first slot.
+        /// </summary>
+        private RectangleF FitGrid(int rows, int cols, float photoW, float photoH, float margin, float spacing)
+        {
+            float availW = Width - margin * 2;
+            float availH = Height - margin * 2;
+
+            // 先按高度确定尺寸
+            float singleH = (availH - spacing * (rows - 1)) / rows;
+            float singleW = singleH * photoW / photoH;
+
+            // Falling back to the width only ever shrinks the height, so the rows still fit.
+            if (singleW * cols + spacing * (cols - 1) > availW)
+            {
+                // 宽度放不下时按宽度确定尺寸
+                singleW = (availW - spacing * (cols - 1)) / cols;
+                singleH = singleW * photoH / photoW;
+            }
+
+            float totalW = singleW * cols + spacing * (cols - 1);
+            float totalH = singleH * rows + spacing * (rows - 1);
+            float startX = margin + (availW - totalW) / 2;
+            float startY = margin + (availH - totalH) / 2;
+            return new RectangleF(startX, startY, singleW, singleH);
+        }
+        #endregion
+
         #region 横放照片绘制
         /// <summary>
         /// Draws the same blue background, then lays the figure sideways by rotating −90° about the
